A list's start index only means something when its marker style counts items, yet the list properties give no sign of whether it applies. An editor has to keep its own copy of that rule to disable the start index field for bulleted or unmarked lists. The properties should report this themselves, read-only, and announce when it changes. Marker style and start index must keep behaving as they do.

MarkerStyle is a plain value today: its setter passes the new style to UpdateProperty and does nothing else. StartIndex sits right beside it and is just as independent. With MarkerStyle at Disc and a start index of 5, the object holds both values and nothing says that the 5 has no effect on a disc. In WPF the styles that count are Decimal, the two Latin ones and the two Roman ones; None, Disc, Circle, Square and Box ignore the index. That knowledge belongs next to the two properties it connects.

I want a bindable boolean, IsNumbered, that follows the marker style. A getter computed from m_markerStyle would be shorter, but a binding to it would not hear about a change, because the setter only goes through UpdateProperty for the style itself. Giving the flag its own field and a private setter that also uses UpdateProperty lets it announce itself the way its neighbours do, presumably under the calling property's name. I prefer that to resetting or rejecting StartIndex for bulleted styles: someone who switches from Decimal to Disc and back would lose their number, and a stored index would change silently.

Order matters inside the MarkerStyle setter. One of the two values has to be updated first, so a listener can briefly see them disagree. I set the flag first, so that by the time the MarkerStyle notification goes out both values match; anything already reacting to MarkerStyle can then read a correct flag. The cost is that a listener on IsNumbered still reads the old style at that moment, which is acceptable because the flag is all it needs.

Concretely, assigning Decimal to a fresh object stores Decimal and nothing more at present; afterwards it also turns IsNumbered to true. Going on from Decimal to UpperRoman assigns true over true, so the flag keeps its value while the style moves on. Going to Square turns it back to false, and a StartIndex of 5 stays 5 throughout. The initial state needs no extra work: the style field has no initializer, its zero value is TextMarkerStyle.None, and an unset bool is false, which is the right answer for None. Values outside the known styles fall to false as well.

The flag carries no ManuscriptProperty attribute, since it is derived and should not become an editable or stored entry; I expect the attribute is what selects those, though that should be checked. Because the setter is private, a view has to bind to it one-way. Tests should pin every TextMarkerStyle value to its expected flag, the false start on a new object, a change notification for the flag when the style crosses between Disc and Decimal, the flag already being correct when the MarkerStyle notification arrives, and StartIndex surviving a round trip through a bulleted style.

@@ -20,6 +20,10 @@
         /// </summary>
         private int m_startIndex = 1;
         private TextMarkerStyle m_markerStyle;
+        /// <summary>
+        /// Follows m_markerStyle. Starts at false, which matches TextMarkerStyle.None.
+        /// </summary>
+        private bool m_isNumbered;
         private bool m_useCustomMarkerOffset;
         /// <summary>
         /// MarkerOffset, Margin and Padding declare no attribute Default and start at 0 and a zero
@@ -51,7 +55,37 @@
         public TextMarkerStyle MarkerStyle
         {
             get => m_markerStyle;
-            set => UpdateProperty(ref m_markerStyle, value);
+            set
+            {
+                // The flag goes first, so both values agree once MarkerStyle is updated.
+                IsNumbered = IsNumberedStyle(value);
+                UpdateProperty(ref m_markerStyle, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the marker style counts the items, so that StartIndex has an effect. Derived
+        /// from MarkerStyle, hence no manuscript attribute and no public setter.
+        /// </summary>
+        public bool IsNumbered
+        {
+            get => m_isNumbered;
+            private set => UpdateProperty(ref m_isNumbered, value);
+        }
+
+        private static bool IsNumberedStyle(TextMarkerStyle markerStyle)
+        {
+            switch (markerStyle)
+            {
+                case TextMarkerStyle.LowerRoman:
+                case TextMarkerStyle.UpperRoman:
+                case TextMarkerStyle.LowerLatin:
+                case TextMarkerStyle.UpperLatin:
+                case TextMarkerStyle.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [ManuscriptProperty("Start index", Default = 1)]
